The feed test only checks that the release category's cache file exists, so an empty file, or one holding a single news item, would still pass. Make it also confirm that both served items are in that file, because losing cached news should fail the test.

The last assertion in ReadsTheFeedIntoTheNewsMenu asks whether release.xml exists under the RssFeeds folder and nothing more. The assertion before it is stricter, since it compares the titles in the menu, but it reads menu items and says nothing about what reaches the disk. A cache writer that creates the file and then stores nothing, or lets one item overwrite the other, gets through.

I want the existence check kept and the content checked as well. Parsing the file and comparing elements would be more exact, but it would tie the test to the layout of the cache, which belongs to the extension and which this test has no reason to fix. Looking for the titles as text is enough. "First news" and "Second news" contain no characters that XML needs to escape, and neither is a substring of the other, so each search stands for its own item. It does assume that the cache keeps titles as readable text, which is probable for an .xml file but should be confirmed by running the test.

Take a release.xml of zero bytes. Today File.Exists returns true and the test passes; with the content check, the search for "First news" fails. A file holding only the second item also passes today and would fail on that same search. A file with both titles passes either way, and a missing file still fails on existence before anything is read.

I put this in a small private helper that takes the folder, the category and the expected titles, so the test body keeps a single line for the cache and another category could be checked the same way. The remaining concern is timing: reading the content needs the write to be complete, whereas existence only needs it to have begun. The menu titles are asserted first, so the feed has been processed by then, but whether the cache is always fully written at that point still has to be checked.

@@ -45,6 +45,26 @@
       + "<item><guid>1</guid><title>First news</title><link>http://127.0.0.1/1</link><category>release</category><pubDate>Mon, 01 Jun 2020 10:00:00 GMT</pubDate></item>"
       + "<item><guid>2</guid><title>Second news</title><link>http://127.0.0.1/2</link><category>release</category><pubDate>Tue, 02 Jun 2020 10:00:00 GMT</pubDate></item>"
       + "</channel></rss>";
+
+    /// <summary>
+    /// Checks that the cache file of a category exists and holds each of the given titles.
+    /// </summary>
+    private static void AssertCached(string folder, string category, params string[] titles)
+    {
+      string fileName;
+      string content;
+
+      fileName = Path.Combine(folder, "RssFeeds", category + ".xml");
+
+      Assert.True(File.Exists(fileName));
+
+      content = File.ReadAllText(fileName);
+
+      foreach (string title in titles)
+      {
+        Assert.Contains(title, content);
+      }
+    }
 
     [Fact]
     public void ReadsTheFeedIntoTheNewsMenu()
@@ -102,7 +122,8 @@
           Assert.Equal("/news/newstest.xml", requested);
           // The filter keeps only the feed entries, leaving out any other items in the news menu.
           Assert.Equal(new[] { "Second news", "First news" }, news.Items.Where(item => item.Tag is RssFeedData).Select(item => item.Text));
-          Assert.True(File.Exists(Path.Combine(folder, "RssFeeds", "release.xml")));
+          // Both items share a category, so the one file has to hold the two of them.
+          AssertCached(folder, "release", "First news", "Second news");
         }
       }
       finally
